The options for this report carry one optional date and a free-text date-range label, but no actual start or end of the range. A report over a period can print a label that nothing ties to real dates, and no code can ask whether a given day belongs to it. Let the options hold an optional first and last day, either side open. The label should describe those days unless someone supplies their own text. Setting both ends together must reject an inverted range, and it must be possible to check a date against the range. Existing callers and already serialized options must keep working.

The class carries the options for one report run, and for dates it has exactly two things: Fecha, a single nullable DateTime, and RangoFechas, a string. The comment on the _rangoFechas field says outright that the text is independent of Fecha. So a period exists here only as words. The getter returns whatever was assigned, and a new instance gives null.

The cause of the trouble is that the label is the only place where the range lives. Whoever fills the options has to compose the text by hand, and whoever receives them can print it but cannot compute with it. If the label says March and the data covers February, nothing in the object contradicts it. The missing piece is the range itself, as two dates, with the label as its description.

I add FechaInicial and FechaFinal next to Fecha, both nullable. Null means that side is open, in keeping with how Fecha already uses null for a value that has not been set. I leave Fecha alone. Deriving a range from it is tempting, but a caller who sets only Fecha gets a null RangoFechas today, and a sudden text there would be a visible change nobody asks for.

RangoFechas keeps its name, type and setter. Its getter returns the assigned text when there is one, and otherwise builds a description from the bounds. I test for null and not for an empty string, because a caller who assigns an empty label gets an empty label back at present and may want exactly that. With no label and no bounds the description is null, so an instance that never touches the new members reads as it does now.

Take a report for March 2024. Under the present code the caller can only write a label, and if it forgets, RangoFechas is null. Under the new code, assigning 1 March 2024 and 31 March 2024 at 17:45 as bounds makes RangoFechas read "Del 01/03/2024 al 31/03/2024". If the caller also assigns "Marzo", the getter returns "Marzo", in whichever order the assignments happen.

The time of day in that example matters. A bound picked from the current moment carries hours, and comparing raw values would drop the afternoon of the last day. The bounds are days, so the setters keep only the date part. Then 31 March at 23:30 counts as inside the range, and 1 April at 00:00 counts as outside. The check cuts the tested date down to its day as well, so both ends are inclusive.

The setters also store the day with an unspecified kind. A local DateTime is written by the data contract serializer with its offset and converted on reading, so midnight in one time zone can land on the previous day in another. Without a kind, the day that is sent is the day that arrives. The price is that FechaInicial does not give back the hour it was handed, and its comment says so.

An inverted range has to be refused somewhere, but the individual setters are the wrong spot. A deserializer fills members one at a time, and a caller moving a range from March to May passes through a state where the first day is later than the old last day. A throwing setter would make correct code fail depending on order. So the check belongs in EstablecerRangoFechas, which takes both ends at once and throws an ArgumentException before it changes anything. With a null on either side the comparison is false, so open ranges pass.

That method also clears the assigned label. Someone who replaces the whole range most likely does not want the old text to survive above new data, and a custom label can still be assigned afterwards. The plain setters do not clear it, because an object initializer that writes the label first and the bounds second would then lose its text silently.

Bounds assigned one by one can therefore still end up inverted. In that case the label shows them as they are and IncluyeFecha returns false for every date. I prefer that to swapping them quietly, since a swap would hide a mistake in the calling code.

Serialization needs the most care, since the members carry DataMember. The new ones use EmitDefaultValue = false, so data contract output for options without a range gains no elements. When a bound is present, a receiver that does not know it skips the element, and still gets a useful label, because the derived text goes out through RangoFechas as ordinary text. Old serialized data simply leaves the bounds null. Under XmlSerializer an unset bound would be written as nil, the same as Fecha is today.

That last benefit has a side effect. After a round trip the derived text arrives through the setter and would count as assigned, so changing a bound on the received copy would leave a stale label. A small OnDeserialized method handles this: if the received text equals what the bounds would produce, it goes back to null and the label keeps following them. A custom text differs and stays. XmlSerializer does not invoke that callback, so there the text remains fixed until it is replaced; EstablecerRangoFechas clears it in any case.

The day format is fixed as dd/MM/yyyy with the invariant culture, which is why System.Globalization comes in. In a custom format the slash stands for the culture's date separator, so relying on the current culture could give one label on a workstation and another on a server, and would upset the comparison after deserialization. I do not touch StrWhere: turning bounds into a condition needs column names this class does not have, and probably belongs to the code that runs the query. The header comment claims there are no checks or derived values, so it has to change too.

Tests should pin down the null label on a fresh instance, the text for a full range, for a single day and for each open side, and the precedence of an assigned label, including an empty one. They should cover the inclusive ends with times of day, and the exception leaving the previous bounds and label intact. A data contract round trip should show that unset bounds are absent from the output, that a derived label still follows the bounds afterwards, and that a custom one survives.

@@ -3,10 +3,13 @@
  * codes, page-break flags, and text filters for company, branch, voucher type, series, folio,
  * customer, seller, socioeconomic level, currency, driver, helper and article category, type and
  * name. It also holds a settlement state, the user who prepares the report, a StrWhere text, a
- * date-range label and a report type. Each member is a plain serializable get/set with no checks
- * or derived values.
+ * date-range label, the optional first and last day of that range and a report type. Most members
+ * are plain serializable get/set pairs with no checks. The exceptions concern the range: its two
+ * bounds keep only the day, RangoFechas describes them while no label is assigned, and
+ * EstablecerRangoFechas rejects a first day later than the last one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,6 +23,12 @@
         /// Fecha is nullable and reads null on a new instance until a caller sets it.
         /// </summary>
         private DateTime? _fecha;
+        /// <summary>
+        /// Bounds of the reported range, both inclusive. They hold days without a time, and null
+        /// leaves that side open. Neither one is tied to Fecha or added to StrWhere.
+        /// </summary>
+        private DateTime? _fechaInicial;
+        private DateTime? _fechaFinal;
         /// <summary>
         /// Contenido and Orden are plain integers with no range check, and both start at 0.
         /// </summary>
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// RangoFechas is text and independent of Fecha, so setting one does not change the other.
+        /// This field holds only a label assigned by a caller. While it is null, the property
+        /// describes FechaInicial and FechaFinal instead.
         /// </summary>
         private String _rangoFechas;
         /// <summary>
@@ -82,6 +93,27 @@
             get { return _fecha;}
             set { _fecha = value; }
         }
+        /// <summary>
+        /// First day of the reported range, or null for no lower bound. Any time of day is
+        /// dropped. The order of the bounds is not checked here, because they may be assigned one
+        /// at a time; use EstablecerRangoFechas for that.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? FechaInicial
+        {
+            get { return _fechaInicial; }
+            set { _fechaInicial = SoloDia(value); }
+        }
+        /// <summary>
+        /// Last day of the reported range, or null for no upper bound. It follows the same rules
+        /// as FechaInicial, and the whole day belongs to the range.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? FechaFinal
+        {
+            get { return _fechaFinal; }
+            set { _fechaFinal = SoloDia(value); }
+        }
         [DataMember]
         public Int32 Contenido
         {
@@ -213,7 +245,7 @@
         [DataMember]
         public String RangoFechas
         {
-            get { return _rangoFechas; }
+            get { return _rangoFechas ?? DescribirRangoFechas(); }
             set { _rangoFechas = value; }
         }
         [DataMember]
@@ -222,5 +254,102 @@
             get { return _tipoReporte; }
             set { _tipoReporte = value; }
         }
+
+        /// <summary>
+        /// Sets both bounds in one step and drops any label assigned before, so RangoFechas
+        /// describes the new range. Either bound may be null to leave that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first day is later than the last one. Nothing is changed in that case.
+        /// </exception>
+        public void EstablecerRangoFechas(DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            DateTime? inicial = SoloDia(fechaInicial);
+            DateTime? final = SoloDia(fechaFinal);
+
+            // The comparison is false when either bound is null.
+            if (inicial > final)
+            {
+                throw new ArgumentException(
+                    "La fecha inicial no puede ser posterior a la fecha final.", "fechaInicial");
+            }
+
+            _fechaInicial = inicial;
+            _fechaFinal = final;
+            _rangoFechas = null;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies within the range. Both bounds are
+        /// inclusive, and a range without bounds includes every date.
+        /// </summary>
+        public Boolean IncluyeFecha(DateTime fecha)
+        {
+            if (_fechaInicial.HasValue && fecha.Date < _fechaInicial.Value)
+            {
+                return false;
+            }
+            if (_fechaFinal.HasValue && fecha.Date > _fechaFinal.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the label for the current bounds, or null when neither is set.
+        /// </summary>
+        private String DescribirRangoFechas()
+        {
+            if (_fechaInicial.HasValue && _fechaFinal.HasValue)
+            {
+                if (_fechaInicial.Value == _fechaFinal.Value)
+                {
+                    return "Del " + FormatearDia(_fechaInicial.Value);
+                }
+                return "Del " + FormatearDia(_fechaInicial.Value)
+                    + " al " + FormatearDia(_fechaFinal.Value);
+            }
+            if (_fechaInicial.HasValue)
+            {
+                return "Desde el " + FormatearDia(_fechaInicial.Value);
+            }
+            if (_fechaFinal.HasValue)
+            {
+                return "Hasta el " + FormatearDia(_fechaFinal.Value);
+            }
+            return null;
+        }
+
+        private static String FormatearDia(DateTime dia)
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps only the day. The kind is left unspecified so that the day does not shift when
+        /// the options are read in another time zone.
+        /// </summary>
+        private static DateTime? SoloDia(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(fecha.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// A derived label travels as plain text. When it matches the received bounds it is
+        /// dropped again, so that RangoFechas keeps following them.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            if (_rangoFechas == DescribirRangoFechas())
+            {
+                _rangoFechas = null;
+            }
+        }
     }
 }
